When the server rejects a compose request, the REST stub throws the ServiceException it gets back, so the caller learns what went wrong. Graphic option import, publish preparation, translation delivery preparation, saving publish output and decomposing with metadata don't do this. A ServiceException returned to any of them surfaces as an InvalidCastException, and the server's own error is lost. These five should report a returned ServiceException the way ComposeContent does, and the rule should no longer depend on each of them remembering it. Successful calls, the requests sent and request id pairing must stay as they are.

The sender has two ways of telling this stub that something went wrong. Invoke2 can throw, or it can hand back a ServiceException as an ordinary return value. ComposeContent knows about the second way: it tests the result with an is check, throws it if it is a ServiceException, and only then casts to ComposeResponse. The comment beside that check says outright that the cast would otherwise fail with InvalidCastException.

ImportGraphicOption, PreparePublish, PrepareTranslationDelivery, SavePublishOutput and DecomposeContentWithMetaData lack the check. Each takes whatever Invoke2 returns and casts it straight to its own response type. Nothing in those bodies accounts for a returned exception, and they go through the same Invoke2 on the same sender, so I have no reason to think they are immune to it.

Take ImportGraphicOption with an array holding one ImportGraphicInput, and suppose Invoke2 returns a ServiceException. Today the cast to ImportGraphicResponse fails and the caller gets an InvalidCastException whose text is about two type names. The finally block still pops the request id, so the sender is left tidy, but the object describing the real failure is dropped. With the check in front of the cast, the caller receives that very ServiceException, with whatever details it carries.

Now take SavePublishOutput where Invoke2 returns a SavePublishOutputResponse. Today the cast succeeds and the object is returned. Afterwards the is check is false, the cast succeeds, and the same object is returned. The only inputs whose outcome differs are those where the result is a ServiceException, which is exactly the difference I want.

The smallest fix would be to paste the missing line into five bodies. It would work, but it leaves the cause in place. The bodies repeat the same push, wrap, invoke, cast and pop sequence, and the one line that matters can go missing without the compiler noticing. Five omissions are good evidence that a hand-copied rule does not hold, so I prefer to have the sequence written once and let these operations go through it.

ComposeContent already has the complete sequence along with the comments explaining it, so I turn its body into a private generic method, InvokeOperation, and have ComposeContent call that. The type parameter is the response type, and the arguments are the port name, the operation name, the interface type and the input array. Each affected operation then becomes a single return statement holding only what is particular to it.

I considered a narrower helper that only takes the result, checks it and casts it. That would leave every method with its own try and finally and its own argument array, and a new operation could still cast directly and skip the helper. Owning the whole call means the check and the request id bracket come together. The cost is four arguments per call, which are the same values the methods pass to Invoke2 now.

The port name and interface type have to stay parameters, because DecomposeContentWithMetaData uses CONTENTMANAGEMENT_201610_PORT_NAME and CONTENTMANAGEMENT_201610_INTERFACE while the other four and ComposeContent use the 201106 pair. Folding the pair into the helper would send that operation to the wrong port. The operation names remain string literals at each call, spelled as today, since the server side presumably matches on them.

The input parameter is declared as plain object on purpose. The arrays passed in hold reference types as far as I can tell, and C# array covariance would let such an array be treated as an object array. If the helper accepted object[] or params, the input elements could become the arguments themselves. Taking object and building a one-element array around it keeps what Invoke2 receives today: one argument, which is the whole input array. I keep the existing comment on that line for this reason.

I leave the type parameter unconstrained. The response types are probably all classes, but the helper needs nothing from a constraint. A null result behaves as before: the is check is false for null, and casting null to a reference type yields null, so a caller that gets null from one of these operations today still does. A result of some unrelated type still fails with InvalidCastException, which is right, because that is a genuine mismatch and not a reported server error.

PushRequestId stays as the first statement inside the try, as in the current bodies. One could argue it belongs before the try, so that a failing push is not followed by a pop. That is a different question about the sender's behaviour, and moving it here would change what happens in a case this work is not about. An exception thrown by Invoke2 itself also passes through untouched, with the finally block popping the id.

What a caller can notice is the exception type. Code that catches InvalidCastException around one of these five operations to detect a server failure would stop catching it; I think that is unlikely, and it would be relying on an accident. Public signatures do not change, and ContentManagementService still constructs the stub from a connection just as it does now. Any operation that keeps its own bracket can move over later; whether each has the check is worth confirming, but it is not a condition for this.

Several comments have to follow the code. The summaries on four of the operations say the reply is cast directly, which stops being true, and the one on DecomposeContentWithMetaData should mention the rethrow. The header describes each public method as wrapping its array and casting the result, with no word about returned exceptions, so I reword it to describe the outcome for every call. The explanatory comments inside the old ComposeContent body remain accurate in the shared method.

A test should use a substitute sender, if Sender can be substituted, which I still have to check. For each of the five operations it should return a ServiceException and assert that the same instance is thrown, with one push and one pop. A second case should return the proper response type and assert the same object comes back. I would also record the arguments to Invoke2 and pin the port, operation name, interface type and the single wrapped array, since a slip when passing four arguments is the likeliest mistake in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Client-side REST stub that carries out every operation of both content-management interfaces by
- * forwarding it to the connection's sender. Each public method wraps its single array argument in
- * an object array, calls Invoke2 with a port name, the operation name and an interface type, and
- * casts the returned object to the declared response type. Each call is bracketed by PushRequestId
+ * forwarding it to the connection's sender. The single array argument of each public method is
+ * wrapped in an object array and passed to Invoke2 with a port name, the operation name and an
+ * interface type. A ServiceException that comes back as the result is thrown; any other result is
+ * cast to the declared response type. Each call is bracketed by PushRequestId
  * and PopRequestId on the sender, with the pop in a finally block so the two stay paired whether
  * the call succeeds or throws. getService in ContentManagementService creates this stub for a REST
  * connection.
@@ -54,19 +55,34 @@
             Garsato.Soa.Client.Model.StrongObjectFactory.Init();
         }
 
+        /// <summary>
+        /// Sends the compose inputs through the older port. A returned ServiceException is
+        /// rethrown by InvokeOperation.
+        /// </summary>
         public override ComposeResponse ComposeContent(ComposeInput[] Input)
+        {
+            return InvokeOperation<ComposeResponse>(CONTENTMANAGEMENT_201106_PORT_NAME, "ComposeContent", CONTENTMANAGEMENT_201106_INTERFACE, Input);
+        }
+
+        /// <summary>
+        /// Carries out one operation: sends the input array to the given port inside a request id
+        /// bracket, throws a ServiceException that comes back as the result, and casts any other
+        /// result to the response type T. The port name and interface type must be a matching pair.
+        /// The input is typed as object so that an array is never taken for the argument list itself.
+        /// </summary>
+        private T InvokeOperation<T>(string portName, string operationName, System.Type interfaceType, object inputs)
         {
             try
             {
                 this.restSender.PushRequestId();
                 // The whole input array sits in a one-element object array, so Invoke2 receives
                 // one argument rather than one per input element.
-                object[] args = new object[1] { Input };
-                object result = this.restSender.Invoke2(CONTENTMANAGEMENT_201106_PORT_NAME, "ComposeContent", CONTENTMANAGEMENT_201106_INTERFACE, args);
+                object[] args = new object[1] { inputs };
+                object result = this.restSender.Invoke2(portName, operationName, interfaceType, args);
                 // A ServiceException that comes back as a value is thrown here. Without this check
                 // the cast below would fail with InvalidCastException instead.
                 if (result is Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException) throw (Garsato.Schemas.Soa._2006_03.Exceptions.ServiceException)result;
-                return (ComposeResponse)result;
+                return (T)result;
             }
             finally
             {
@@ -117,79 +133,39 @@
         }
 
         /// <summary>
-        /// Sends the graphic import inputs through the older port and casts the reply directly to
-        /// ImportGraphicResponse.
+        /// Sends the graphic import inputs through the older port. A returned ServiceException is
+        /// rethrown by InvokeOperation.
         /// </summary>
         public override ImportGraphicResponse ImportGraphicOption(ImportGraphicInput[] Inputs)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] args = new object[1] { Inputs };
-                object result = this.restSender.Invoke2(CONTENTMANAGEMENT_201106_PORT_NAME, "ImportGraphicOption", CONTENTMANAGEMENT_201106_INTERFACE, args);
-                return (ImportGraphicResponse)result;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
-        }
-
-        /// <summary>
-        /// Sends the publish preparation requests through the older port and casts the reply
-        /// directly to PreparePublishResponse.
+            return InvokeOperation<ImportGraphicResponse>(CONTENTMANAGEMENT_201106_PORT_NAME, "ImportGraphicOption", CONTENTMANAGEMENT_201106_INTERFACE, Inputs);
+        }
+
+        /// <summary>
+        /// Sends the publish preparation requests through the older port. A returned
+        /// ServiceException is rethrown by InvokeOperation.
         /// </summary>
         public override PreparePublishResponse PreparePublish(PreparePublishRequestArgs[] Inputs)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] args = new object[1] { Inputs };
-                object result = this.restSender.Invoke2(CONTENTMANAGEMENT_201106_PORT_NAME, "PreparePublish", CONTENTMANAGEMENT_201106_INTERFACE, args);
-                return (PreparePublishResponse)result;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
-        }
-
-        /// <summary>
-        /// Sends the translation delivery inputs through the older port and casts the reply
-        /// directly to TranslationDeliveryResponse.
+            return InvokeOperation<PreparePublishResponse>(CONTENTMANAGEMENT_201106_PORT_NAME, "PreparePublish", CONTENTMANAGEMENT_201106_INTERFACE, Inputs);
+        }
+
+        /// <summary>
+        /// Sends the translation delivery inputs through the older port. A returned
+        /// ServiceException is rethrown by InvokeOperation.
         /// </summary>
         public override TranslationDeliveryResponse PrepareTranslationDelivery(TranslationDeliveryInput[] Input)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] args = new object[1] { Input };
-                object result = this.restSender.Invoke2(CONTENTMANAGEMENT_201106_PORT_NAME, "PrepareTranslationDelivery", CONTENTMANAGEMENT_201106_INTERFACE, args);
-                return (TranslationDeliveryResponse)result;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
-        }
-
-        /// <summary>
-        /// Sends the save inputs through the older port and casts the reply directly to
-        /// SavePublishOutputResponse.
+            return InvokeOperation<TranslationDeliveryResponse>(CONTENTMANAGEMENT_201106_PORT_NAME, "PrepareTranslationDelivery", CONTENTMANAGEMENT_201106_INTERFACE, Input);
+        }
+
+        /// <summary>
+        /// Sends the save inputs through the older port. A returned ServiceException is rethrown
+        /// by InvokeOperation.
         /// </summary>
         public override SavePublishOutputResponse SavePublishOutput(SavePublishInput[] Inputs)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] args = new object[1] { Inputs };
-                object result = this.restSender.Invoke2(CONTENTMANAGEMENT_201106_PORT_NAME, "SavePublishOutput", CONTENTMANAGEMENT_201106_INTERFACE, args);
-                return (SavePublishOutputResponse)result;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            return InvokeOperation<SavePublishOutputResponse>(CONTENTMANAGEMENT_201106_PORT_NAME, "SavePublishOutput", CONTENTMANAGEMENT_201106_INTERFACE, Inputs);
         }
 
         /// <summary>
@@ -214,21 +190,12 @@
 
         /// <summary>
         /// Only operation routed to the newer port and interface. It takes the older DecomposeInput
-        /// type but returns DecomposeResponse2.
+        /// type but returns DecomposeResponse2. A returned ServiceException is rethrown by
+        /// InvokeOperation.
         /// </summary>
         public override DecomposeResponse2 DecomposeContentWithMetaData(DecomposeInput[] Inputs)
         {
-            try
-            {
-                this.restSender.PushRequestId();
-                object[] args = new object[1] { Inputs };
-                object result = this.restSender.Invoke2(CONTENTMANAGEMENT_201610_PORT_NAME, "DecomposeContentWithMetaData", CONTENTMANAGEMENT_201610_INTERFACE, args);
-                return (DecomposeResponse2)result;
-            }
-            finally
-            {
-                this.restSender.PopRequestId();
-            }
+            return InvokeOperation<DecomposeResponse2>(CONTENTMANAGEMENT_201610_PORT_NAME, "DecomposeContentWithMetaData", CONTENTMANAGEMENT_201610_INTERFACE, Inputs);
         }
     }
 }
